The bar tests pin every timing at a single scale: MotionBar trails are only checked with Max 100, the BloodBar casting slider only with a one-second cast, and the BloodBar3D trailing bar only for a drop to 0.5. A bar that stepped a fixed amount per frame, or ignored the casting time, would pass these tests unchanged. I want parameterised cases that check the same timings across several Max values, casting times and hp targets. The existing facts should stay exactly as strict as they are now.

Today the MotionBar behaviour is pinned in one way. The first fact builds a bar with Max 100 and Value 80 and drops it to 50. It checks that the white trail reads 0.78 after one frame, reaches 0.5 after fifteen frames, and is hidden on the sixteenth. It then raises to 70 and checks that red climbs 0.02 per frame to 0.7 in ten frames. The comments explain these numbers as "a fiftieth of Max 100", so a step of 2 per frame. With Max at 100, a bar that always moved its value by 2 and a bar that moved it by Max / 50 behave identically. The tests cannot tell them apart.

The clamp fact does touch another Max. It lowers Max to 40 and checks that one frame moves Value by 0.8. That is one frame of one rise, though. It says nothing about how long the white trail lasts, or when green and white hide, at a Max other than 100. Those timings are what a player actually sees.

BloodBar has the same gap. The only fact calls SetSing(1f) and checks that the slider is half full at 0.5 s and full by 1.1 s, after which both slider parts are hidden. A SetSing that ignored its argument and always filled over one second would pass. BloodBar3D only drains the trailing bar from 1 to 0.5, which takes 25 frames at 0.02 per frame. It never checks the step itself against a different target.

So this is a test-side feature. I want parameterised cases that repeat each timing at several scales. Xunit is already imported, and [Theory] with [InlineData] comes from the same namespace, so no new import is needed. I stay inside what the file already calls: Bar, Part, Fill, Child, Frames with and without a delta, Near with and without a tolerance, SetMotionValue, SetSing, SetHpPercent, and the public fields the facts already assign.

To build MotionBars at other scales, the Bar<T> helper needs its start values as inputs. I give it optional parameters, max defaulting to 100f and value to 80f, and assign them in the same order as now: Max first, then Value. Every existing call, such as Bar<MotionBar>() and Bar<BloodBar>(), keeps building exactly the bar it builds today. The doc comment becomes "unless told otherwise" so it stays true. Setting Max before Value matters. Setting Value first would let the old default Max clamp it.

The first MotionBar theory runs over Max 40, 100 and 250. Each bar starts at 0.8 of Max and drops to 0.5 of Max. If the trail steps Max / 50, the fill moves 0.02 per frame at every scale. So white reads 0.78 after one frame and 0.6 after ten. It reaches 0.5 after fifteen, is still visible then, and is hidden one frame later, exactly as in the existing fact. For Max 250 the present fact's wording would predict a fixed step of 2. That gives a fill step of 0.008, so white would read 0.792 after one frame and the 0.78 check would fail. That difference is what the new case detects. I also check that Value sits at 0.5 of Max once the trail is gone. Red moves at once on a drop, so this should already hold.

The second theory covers the rise at the same three values of Max. The bar starts at 0.5 of Max and goes to 0.7 of Max. Green shows at once and Value stays at 0.5 of Max on that call. After one frame red reads 0.52 and green 0.7. Ten frames in, red reads 0.7 and Value is 0.7 of Max. One frame later green is hidden. For Max 250 the concrete values are 125 after the call, 130 after one frame and 175 after ten.

Value grows in steps of Max / 50, and for Max 40 that is 0.8, which is not exact in binary. So I compare Value with a tolerance of a thousandth of Max rather than the default. The fills are compared with the default tolerance, as the existing facts do.

For BloodBar the setup of label, casting sprites and slider would otherwise be copied into the new theory. I pull it into a small helper that returns the bar and hands back the slider through an out parameter. The existing fact then uses that helper. I declare the slider before the call rather than with an inline out variable, so nothing depends on a newer language version than the file already uses. The fact's checks do not change at all. Only its first lines shrink.

The casting theory takes the casting time and the number of 0.1 s frames to reach half of it: (1, 5), (2, 10) and (3, 15). I pass the frame count in the inline data rather than computing it, so no rounding call is needed. Each case first waits the fourteen 0.1 s frames the fade-in takes, as the existing fact does, so the cast starts from a settled bar. It then calls SetSing with the time. After half the frames the slider should be near 0.5 and still active. After that many frames again plus one, that is at the casting time plus 0.1 s, the slider should be exactly 1. Both the slider and its background should be inactive by then.

For the one-second cast this is exactly the existing fact: 5 frames, then 6 more. For three seconds it means 15 frames to half and 16 more to full and hidden. Here I check only the slider's own activity at the halfway point, as the existing fact does. I make no new claim about the background mid-cast.

The BloodBar3D theory takes a target and the number of frames the trail needs at 0.02 per frame: (0.8, 10), (0.5, 25) and (0.2, 40). I avoid 0 because an empty hp bar may be treated specially, and that is not what this case is about. After the first frame, SetHpPercent with motion should put the hp bar at the target at once. One frame before landing, the trailing bar should read the target plus 0.02 and still be active. On the landing frame it should be near the target.

The existing fact leaves margin before checking that the trailing bar hides, and does not claim the exact frame. So I wait five more frames, then check the exact target and that the trailing bar is hidden. For 0.5 this repeats the existing fact with sharper intermediate checks: 0.52 at 24 frames and 0.5 at 25.

The file header says what the tests cover, so I extend it to say that the theories repeat the timings across Max values, casting times and hp targets. No existing assertion is removed or relaxed. The new cases only add points at which a scale-blind implementation would fail.

@@ -2,7 +2,8 @@
  * Tests the health bars by building the bar sprites and progress bars in code, setting values and
  * counting frames until the fills and alphas settle. MotionBar drives a red fill plus white and
  * green trail fills. BloodBar adds a fade-in and a casting slider. BloodBar3D drives hp, trailing
- * hp and sp bars and hides itself when idle.
+ * hp and sp bars and hides itself when idle. Theories repeat the trail, casting and drain timings
+ * across several Max values, casting times and hp targets, since those steps scale with them.
  */
 using UIExt;
 using UnityEngine;
@@ -24,9 +25,10 @@
     }
 
     /// <summary>
-    /// Every bar starts with Max 100 and Value 80, so the fills begin at 0.8.
+    /// Every bar starts with Max 100 and Value 80 unless told otherwise, so the fills begin at
+    /// 0.8. Max is set before Value so Value is clamped to the given Max only.
     /// </summary>
-    static T Bar<T>() where T : MotionBar
+    static T Bar<T>(float max = 100f, float value = 80f) where T : MotionBar
     {
         GameObject go = new GameObject();
         go.AddComponent<UIWidget>();
@@ -34,8 +36,8 @@
         bar.White = Part(go);
         bar.Red = Part(go);
         bar.Green = Part(go);
-        bar.Max = 100f;
-        bar.Value = 80f;
+        bar.Max = max;
+        bar.Value = value;
         return bar;
     }
 
@@ -71,6 +73,54 @@
         Near(0.7f, Fill(bar.Green));
         Frames(9);
         Near(0.7f, Fill(bar.Red));
+        Frames(1);
+        Assert.Equal(0f, bar.Green.alpha);
+    }
+
+    [Theory]
+    [InlineData(40f)]
+    [InlineData(100f)]
+    [InlineData(250f)]
+    public void MotionBar_white_trail_takes_the_same_frames_for_any_Max(float max)
+    {
+        // Dropping from 0.8 to 0.5 of Max. The trail steps a fiftieth of Max per frame, so the
+        // fill moves 0.02 per frame whatever Max is and lands after fifteen frames.
+        MotionBar bar = Bar<MotionBar>(max, 0.8f * max);
+        Frames(1);
+        bar.SetMotionValue(0.5f * max);
+        Frames(1);
+        Near(0.5f, Fill(bar.Red));
+        Near(0.78f, Fill(bar.White));
+        Frames(9);
+        Near(0.6f, Fill(bar.White));
+        Frames(5);
+        Near(0.5f, Fill(bar.White));
+        Assert.Equal(1f, bar.White.alpha);
+        Frames(1);
+        Assert.Equal(0f, bar.White.alpha);
+        Near(0.5f * max, bar.Value, 0.001f * max);
+    }
+
+    [Theory]
+    [InlineData(40f)]
+    [InlineData(100f)]
+    [InlineData(250f)]
+    public void MotionBar_red_climbs_under_green_in_the_same_frames_for_any_Max(float max)
+    {
+        // Rising from 0.5 to 0.7 of Max shows green at once while Value stays put. Value then
+        // climbs a fiftieth of Max per frame, so red reaches 0.7 after ten frames at any Max.
+        MotionBar bar = Bar<MotionBar>(max, 0.5f * max);
+        Frames(1);
+        bar.SetMotionValue(0.7f * max);
+        Assert.Equal(1f, bar.Green.alpha);
+        Near(0.5f * max, bar.Value, 0.001f * max);
+        Frames(1);
+        Near(0.52f, Fill(bar.Red));
+        Near(0.7f, Fill(bar.Green));
+        Near(0.52f * max, bar.Value, 0.001f * max);
+        Frames(9);
+        Near(0.7f, Fill(bar.Red));
+        Near(0.7f * max, bar.Value, 0.001f * max);
         Frames(1);
         Assert.Equal(0f, bar.Green.alpha);
     }
@@ -94,15 +144,25 @@
         Near(1f, Fill(bar.Green));
     }
 
-    [Fact]
-    public void BloodBar_fades_in_fills_the_casting_slider_then_hides_it()
+    /// <summary>
+    /// A BloodBar with its label, casting background and casting slider in place.
+    /// </summary>
+    static BloodBar CastingBar(out UISlider slider)
     {
         BloodBar bar = Bar<BloodBar>();
-        UIWidget widget = bar.GetComponent<UIWidget>();
         bar.Label = Child(bar.gameObject).AddComponent<UILabel>();
         bar.BgSing = Child(bar.gameObject).AddComponent<UISprite>();
         bar.Sing = Child(bar.gameObject).AddComponent<UISprite>();
-        UISlider slider = bar.Sing.gameObject.AddComponent<UISlider>();
+        slider = bar.Sing.gameObject.AddComponent<UISlider>();
+        return bar;
+    }
+
+    [Fact]
+    public void BloodBar_fades_in_fills_the_casting_slider_then_hides_it()
+    {
+        UISlider slider;
+        BloodBar bar = CastingBar(out slider);
+        UIWidget widget = bar.GetComponent<UIWidget>();
 
         // At 0.1 s frames the widget is still transparent at 0.5 s, about half faded in at 0.9 s
         // and fully shown by 1.4 s.
@@ -126,6 +186,28 @@
         Assert.False(bar.Sing.gameObject.activeSelf || bar.BgSing.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1f, 5)]
+    [InlineData(2f, 10)]
+    [InlineData(3f, 15)]
+    public void BloodBar_casting_slider_fills_over_the_given_time(float time, int halfFrames)
+    {
+        UISlider slider;
+        BloodBar bar = CastingBar(out slider);
+        // Let the fade-in finish first, as in the fact above.
+        Frames(14, 0.1f);
+
+        // At 0.1 s frames the slider is half full after half the casting time, and full with
+        // both parts hidden one frame after the whole time.
+        bar.SetSing(time);
+        Frames(halfFrames, 0.1f);
+        Near(0.5f, slider.value);
+        Assert.True(bar.Sing.gameObject.activeSelf);
+        Frames(halfFrames + 1, 0.1f);
+        Assert.Equal(1f, slider.value);
+        Assert.False(bar.Sing.gameObject.activeSelf || bar.BgSing.gameObject.activeSelf);
+    }
+
     static BloodBar3D Bar3D(bool alwaysShow)
     {
         GameObject go = new GameObject();
@@ -167,6 +249,30 @@
         Assert.Equal(0.4f, bar._sp.value);
     }
 
+    [Theory]
+    [InlineData(0.8f, 10)]
+    [InlineData(0.5f, 25)]
+    [InlineData(0.2f, 40)]
+    public void BloodBar3D_trailing_bar_drains_a_fiftieth_per_frame(float percent, int frames)
+    {
+        BloodBar3D bar = Bar3D(false);
+        Frames(1);
+
+        // The hp bar jumps at once. The trailing bar drains 0.02 per frame from the full bar, so
+        // it is one step short a frame before landing and on the target the frame after.
+        bar.SetHpPercent(percent, true);
+        Assert.Equal(percent, bar._hp.value);
+        Frames(frames - 1);
+        Near(percent + 0.02f, bar._hpMotion.value);
+        Assert.True(bar._hpMotion.gameObject.activeSelf);
+        Frames(1);
+        Near(percent, bar._hpMotion.value);
+        // A few more frames leave margin for the trailing bar to settle and hide.
+        Frames(5);
+        Assert.Equal(percent, bar._hpMotion.value);
+        Assert.False(bar._hpMotion.gameObject.activeSelf);
+    }
+
     [Fact]
     public void BloodBar3D_fades_out_after_the_hide_time_unless_always_shown()
     {
